The result screen always plays its full count-up, and with four players the last row only reaches its final value after about 2.3 seconds. A player who wants to restart or leave has to wait or act on half-filled numbers. Pressing any key or clicking the mouse should jump every row straight to its final percentage or crown. Input on the very frame the panel appears should not count as a skip.

Each row's percentage comes from `Mathf.Lerp(0f, GetPlayerProgress(p), 0.75f * timer - i * 0.25f)`, and `timer` grows by `Time.unscaledDeltaTime` every frame. Row `i` is therefore full once `0.75 * timer - 0.25 * i` reaches 1, at `timer = (1 + 0.25 * i) / 0.75`. For four players the last row is full at roughly 2.33 s. Until then the numbers are still counting up, and there is no way to make the screen settle early.

I want a sticky `skipped` flag instead of pushing `timer` forward to some large value. Jumping `timer` to the computed completion time invites float rounding. If `0.75f * timer - i * 0.25f` comes out a hair under 1, a winner would show "99%" and no crown. With the flag set, the interpolation factor becomes exactly `1f`, so `prg` equals `GetPlayerProgress(p)` exactly. The existing `prg < 1f` and `prg >= 1f` checks then decide between text and crown just as they do at the natural end of the animation. The timer keeps running untouched, and unscaled time still drives the normal animation.

The main edge case is the input that is in progress when the panel opens. `OnEnable` calls `Update()` directly. If the panel is enabled on a frame where a key or button went down, possibly the same press that ended the round, `Input.anyKeyDown` would already be true and the animation would vanish before anyone saw it. So I record `Time.frameCount` in `OnEnable` and accept a skip only on a later frame. `Input.anyKeyDown` also covers mouse buttons. A click on Restart or Exit therefore sets the flag too, but those immediately load another scene, so that is harmless. Input polling and `Time.frameCount` do not depend on `Time.timeScale`, so skipping still works on a paused result screen, like the animation itself. The comment above the Lerp has to say that a skip overrides the stagger.

Take four players where everyone but the winner has progress 0.6, and a key pressed at `timer = 0.5`. Today row 0 has factor 0.375 and shows "37%". Row 3 has factor 0.375 - 0.75, which clamps to 0, so it shows "0%". With the skip, row 0 gets factor 1, `prg` becomes 1, the text clears and the crown appears. Row 3 shows "60%" right away. With no input at all, every frame computes exactly what it does today.

A test should enable the panel, simulate a key on the enabling frame and check that the rows are still animating. It should then simulate a key on a later frame and check that every row shows its final percentage, or its crown when progress is 1. Finally it should check that later frames keep those values.

@@ -16,8 +16,13 @@
     Text[] progress = new Text[4];
 
     float timer;
+    // Set once the player skips the count-up; every row then shows its final value.
+    bool skipped;
+    // Frame on which the panel was shown, so a key pressed on that frame does not skip.
+    int shownFrame;
 
     void OnEnable() {
+        shownFrame = Time.frameCount;
         for (int i = 0; i < posList.childCount; i++) {
             Transform obj = posList.GetChild(i);
             // Rows beyond the number of ranked players are hidden.
@@ -43,11 +48,16 @@
     }
 
     void Update() {
+        // Any key press or mouse click after the panel's first frame skips straight to the final values.
+        if (!skipped && Time.frameCount > shownFrame && Input.anyKeyDown) {
+            skipped = true;
+        }
         for (int i = 0; i < GameManager.scoreboard.Count; i++) {
             int p = GameManager.scoreboard[i];
             // Lerp clamps t to 0..1. Row 0 is full at about 1.33 s, and row 1 starts at 0.33 s and
-            // is full at about 1.67 s.
-            float prg = Mathf.Lerp(0f, GameManager.instance.GetPlayerProgress(p), 0.75f * timer - i * 0.25f);
+            // is full at about 1.67 s. After a skip, t is 1 so every row shows its exact progress.
+            float t = skipped ? 1f : 0.75f * timer - i * 0.25f;
+            float prg = Mathf.Lerp(0f, GameManager.instance.GetPlayerProgress(p), t);
             // Once a row reaches full progress, its text is cleared and the crown replaces it.
             progress[i].text = prg < 1f ? (int)(prg * 100f) + "%" : "";
             medals[i].SetActive(prg >= 1f);
